The lead status timeline can list the same status twice in a row. This happens when a history row repeats the status already held, when a switch is undone at the very moment it was made, or when the assumed opening status equals the first recorded one. The reader sees a border between two segments where nothing changed, and the second segment hides how long the status has really held. Neighbouring segments should always differ in status, with a continuing status shown once from its true start. Timelines without such repeats should come out exactly as today.

Build walks the recorded changes with two running values, status and from. For every change it closes the current span at the clamped stamp, takes over NewStatus and restarts from at that stamp. Nothing in that loop asks whether the new status differs from the one being closed. Each row with a later stamp therefore produces a border, whether or not the lead moved. The class comment says a caller may supply a synthetic change when a reconciled row has no underlying delta, so a row that repeats the running status is an input this helper should expect.

There is a second route to the same result. Close drops spans of zero length, which is right for a status that was entered and left at one instant. But when that status disappears, the spans on either side of it become neighbours, and nobody checks whether they are the same. The trailing step that reconciles with current can do this too: if the row holds the status from before the last change and updatedTime is missing or not later, the switch back lands on the cursor and the span in between vanishes.

Take a lead created on 1 March with status A, a change from A to B on 5 March, a row from B to B on 9 March, and B as its current status. Today that gives A from 1 to 5 March, B from 5 to 9 March, and an open B from 9 March. Anyone asking how long the lead has been in B reads the last span and gets an answer four days short. With the new replay the result is A from 1 to 5 March and an open B from 5 March.

Now take the same lead with A to B and B to A both stamped 5 March, and A as the current status. The present lines close A at 5 March, drop the empty B, and add an open A from 5 March, so two A spans touch. The new replay opens B on 5 March, and the next switch at the same instant removes it. The segment now at the end is A from 1 March, which already has the wanted status, so it simply carries on. One open A span remains.

The smallest repair would be to skip a change whose NewStatus equals status. That settles the first example but not the second, because there both changes really do differ from the running status and the duplicate only appears once the empty span is gone. Merging the finished items afterwards would cover both. It would however mean rebuilding or mutating the DTO, and I would rather not depend on whether its From and To can be set after construction.

So I replay into a small private record, Segment, that holds only a status and the moment it began. An end is never stored, because each segment ends where the next one starts. Undoing an empty segment then means removing the last entry, and continuing an earlier one means adding nothing. SwitchTo carries both rules, and the loop and the trailing step both go through it. ToSpans derives the ends in one place and leaves the last one null, so the final span stays open-ended.

One trap needs care. If I clamped against the start of the running segment, a merged repeat would lose its date. Say B starts on 5 March, is confirmed on 9 March, the current status is C and updatedTime is 7 March. Today the implied switch to C lands on 9 March, because 7 March is not later than from. Measured from the start of B it would move to 7 March, before a row that still records B. I therefore keep cursor as the latest replayed instant and advance it for every change, even one that adds no segment. C still starts on 9 March.

The opening guess deserves a mention. When the first change has no OldStatus, the opening span takes the current status. If that change also leads to the current status, today's output has two equal spans with a border at the change; afterwards there is one span from the anchor. The border disappears, but both halves already claimed the same status, so no stated fact is lost. The same holds for a sparse ledger that misses a departure and records only the return. I leave the guess itself alone, since a better opening value is a separate question.

The signature of Build and the Change record stay as they are, so the lead service that passes created time, updated time, status and changes still compiles and assigns the result to Spans as before. That service falls back to a default timestamp when a history row has no created time; such a row is still clamped forward to the cursor. What the service may notice is fewer items in the list. Any consumer that counts spans to count history rows would be affected, which seems unlikely but still has to be checked.

Tests should pin the two March examples, the 7 March updatedTime case, and an opening status that equals the first recorded one. A case with no changes should give a single open span, and an ordinary A to B to C history should give the same three spans as now. A general check over mixed inputs is also worthwhile: no two neighbours share a status, each To equals the next From, and only the last To is null.

@@ -17,6 +17,9 @@
     /// anchor the timeline, and the gap from the last change to now cannot be inferred from changes
     /// at all. The caller therefore supplies createdTime + current + updatedTime, and may supply a
     /// synthetic change when a reconciled row has no underlying delta.
+    ///
+    /// Neighbouring spans never share a status: a row that repeats the status already held, or a
+    /// switch undone at the instant it was made, extends the running span instead of splitting it.
     /// </summary>
     public static class FranchiseLeadStatusTimeline
     {
@@ -25,6 +28,10 @@
             DateTimeOffset At,
             FranchiseLeadStatus? OldStatus,
             FranchiseLeadStatus NewStatus);
+
+        // A status and the moment it began. The end is not stored: a segment ends where the next
+        // one starts, and the last one is still running.
+        private sealed record Segment(FranchiseLeadStatus Status, DateTimeOffset From);
 
         public static List<FranchiseLeadStatusSpanItem> Build(
             DateTimeOffset? createdTime,
@@ -39,45 +46,55 @@
             // Anchor falls back from creation time to the first change, then the last update, then
             // now.
             var cursor = createdTime ?? (events.Count > 0 ? events[0].At : updatedTime ?? DateTimeHelper.CurrentTime());
-            var spans = new List<FranchiseLeadStatusSpanItem>();
             // The first change's OldStatus seeds the opening span; without it the current status
             // is assumed.
-            var status = events.Count > 0 ? (events[0].OldStatus ?? current) : current;
-            var from = cursor;
+            var opening = events.Count > 0 ? (events[0].OldStatus ?? current) : current;
+            var segments = new List<Segment> { new(opening, cursor) };
 
             foreach (var change in events)
             {
                 // A change stamped before the cursor is clamped forward, so spans never run
-                // backwards in time.
-                var stamp = change.At < from ? from : change.At;
-                Close(spans, status, from, stamp);
-                status = change.NewStatus;
-                from = stamp;
+                // backwards in time. The cursor advances even when the status repeats, so the
+                // implied switch below cannot land before a recorded change.
+                cursor = change.At < cursor ? cursor : change.At;
+                SwitchTo(segments, change.NewStatus, cursor);
             }
 
             // The ledger ended on a different status than the row holds now, so an implied switch
             // is placed at updatedTime, or at the cursor if updatedTime is missing or earlier.
-            if (status != current)
+            if (segments[^1].Status != current)
             {
-                var stamp = updatedTime is { } u && u > from ? u : from;
-                Close(spans, status, from, stamp);
-                status = current;
-                from = stamp;
+                var stamp = updatedTime is { } u && u > cursor ? u : cursor;
+                SwitchTo(segments, current, stamp);
             }
 
             // The last span is always open-ended; the list is never empty, even with no changes.
-            spans.Add(Span(status, from, null));
-            return spans;
+            return ToSpans(segments);
         }
 
-        private static void Close(List<FranchiseLeadStatusSpanItem> spans, FranchiseLeadStatus status, DateTimeOffset from, DateTimeOffset to)
+        private static void SwitchTo(List<Segment> segments, FranchiseLeadStatus status, DateTimeOffset at)
         {
-            // Zero-length spans are dropped, so same-instant changes leave no visible segment.
-            if (to > from)
+            // A status left at the instant it began is dropped, so same-instant changes leave no
+            // visible segment.
+            if (segments[^1].From == at)
             {
-                spans.Add(Span(status, from, to));
+                segments.RemoveAt(segments.Count - 1);
+            }
+
+            // When the segment now at the end already has this status, it simply carries on.
+            if (segments.Count == 0 || segments[^1].Status != status)
+            {
+                segments.Add(new Segment(status, at));
             }
         }
+
+        private static List<FranchiseLeadStatusSpanItem> ToSpans(List<Segment> segments)
+            => segments
+                .Select((s, i) => Span(
+                    s.Status,
+                    s.From,
+                    i + 1 < segments.Count ? segments[i + 1].From : (DateTimeOffset?)null))
+                .ToList();
 
         private static FranchiseLeadStatusSpanItem Span(FranchiseLeadStatus status, DateTimeOffset from, DateTimeOffset? to)
             => new()
